The rejection test only checks for things that are absent: no Recourse rows and no member with the applicant's number. Those checks would also pass if the application had never reached the server, or if rejecting did nothing the owner could see. The test should first prove the request was stored and that no such member existed beforehand. After rejecting, it should confirm that no member of any kind was created and that the owner's pending count is cleared.

In `ApplyAndReview`, the guest fills in the form, taps "Register", waits for "Subscription request sent." and taps "OK". It then signs in as the owner and asserts that the management menu shows a count of 1. Nothing reads the server at that point. The rejection test then taps `rejectedicon.png` and asserts two things: `Rows("Recourse")` is empty, and `Rows("Member")` has no row with GSM "5551234567". Both are negative checks, and both already hold in a database where Register wrote nothing. They also hold where the rejection left the request in place but a later refresh hid it, or where the application was turned into a member stored under some other key. The confirmation test has a milder version of the same weakness: its `Single` lookup on GSM "5551234567" would also be satisfied by a member that existed before the owner confirmed.

I want to pin the state right after the guest's request is acknowledged. At that moment `Rows("Recourse")` should hold exactly one row, and no member should carry the applicant's number. `ApplyAndReview` is the right place, because both decision tests go through it. A single `Assert.Single` plus an `Assert.DoesNotContain` there gives every later "removed" or "created" check a baseline. I considered checking the individual fields of the Recourse row as well. I don't know that table's column names, and the confirm test already verifies the name and e-mail on the resulting member, so I keep the baseline to the row's existence.

For the rejection itself, I record `Rows("Member").Count()` after the review screen appears and compare it after rejecting. That turns "no member with that phone number" into "no member at all", which also catches a row written with a blank or mangled GSM. To show the rejection took effect from the owner's side, I reuse a sequence the confirm test already uses: tap "exit", wait for "sign in", then sign in again, this time with "5550000013"/"owner123". The MANAGEMENT screen must then no longer contain "applications\n1\n". "exit" is reachable from the emptied list, as the confirm test already shows. The `Count()` call needs `System.Linq`, which is already imported.

Here are two examples. Suppose Register silently fails to write a Recourse row. Today the rejection test passes: Recourse is empty and no member has GSM "5551234567". With the baseline, `Assert.Single` over the empty Recourse rows fails inside `ApplyAndReview`, before any decision is made. Now suppose rejecting creates a member with an empty GSM. Today that also passes. With the count comparison, a before value of N against an after value of N+1 fails.

The existing assertions stay as they are. The confirm and empty-list tests keep their behaviour, apart from the confirm test also going through the stricter baseline in `ApplyAndReview`. I update the rejection comment so it matches the stronger claim.

@@ -18,6 +18,12 @@
             phone.Tap("Register");
             phone.WaitFor("Subscription request sent.");
             phone.Tap("OK");
+            // Before the owner decides, exactly one request waits in Recourse and no member exists
+            // yet with the applicant's phone number, so the checks made after confirming or
+            // rejecting cannot pass on a request that was never stored or a member that was
+            // already there.
+            Assert.Single(phone.Server.Rows("Recourse"));
+            Assert.DoesNotContain(phone.Server.Rows("Member"), m => (string)m["GSM"] == "5551234567");
             phone.SignIn("5550000013", "owner123");
             // The management menu shows a count of 1 next to applications while the request waits.
             Assert.Contains("applications\n1\n", phone.WaitFor("MANAGEMENT"));
@@ -60,12 +66,21 @@
             using (var phone = new AppHarness())
             {
                 ApplyAndReview(phone);
+                var membersBefore = phone.Server.Rows("Member").Count();
                 phone.Tap("rejectedicon.png");
                 Assert.Contains("İçerik yok", phone.WaitForGone("Ali Veli"));
                 Assert.Empty(phone.Server.Rows("Recourse"));
-                // Rejecting also removes the request, and no member is created with that phone
-                // number.
+                // Rejecting also removes the request, and no member is created at all, neither
+                // with that phone number nor under any other.
                 Assert.DoesNotContain(phone.Server.Rows("Member"), m => (string)m["GSM"] == "5551234567");
+                Assert.Equal(membersBefore, phone.Server.Rows("Member").Count());
+
+                // Signing in again as the owner, the management menu no longer counts the
+                // rejected application.
+                phone.Tap("exit");
+                phone.WaitFor("sign in");
+                phone.SignIn("5550000013", "owner123");
+                Assert.DoesNotContain("applications\n1\n", phone.WaitFor("MANAGEMENT"));
             }
         }
 
